An IVerzweigungsSegment exposes its ParentBauteil, but the component's questions about a leg, IstAbzweig and TryGetAbzweigWinkel, accept only the concrete VerzweigungsSegment. Code that holds a segment by its interface therefore has to downcast before it can ask for the branch angle.

Both questions should be answerable with an IVerzweigungsSegment. A VerzweigungsSegment must get exactly the component's own answer. For any other segment implementation the angle is null, and the segment counts as the branching leg only if it says so itself and belongs to the component being asked. Existing calls and existing implementers of both interfaces must keep working unchanged.

The two interfaces do not fit together. IVerzweigungsSegment hands out its owner through ParentBauteil as an IVerzweigungsBauteil, so the natural next step is to ask that owner about the segment. But IstAbzweig and TryGetAbzweigWinkel on the component take a VerzweigungsSegment, the concrete class. The expression segment.ParentBauteil.TryGetAbzweigWinkel(segment) does not compile when segment is declared as IVerzweigungsSegment, because there is no implicit conversion from the interface to the class.

For the branch flag there is a way around this, since IVerzweigungsSegment has its own IstAbzweig property. For the angle there is none: the segment interface offers nothing comparable, so the caller must downcast and decide on its own what a failed cast means. This matters in practice, because VerzweigungsSegmentDaten is constructed from an IVerzweigungsSegment and not from the class. The cast belongs in one place next to the contract, with one defined outcome.

The obvious repair is to change the parameter type of the two interface methods to IVerzweigungsSegment. I reject it because VerzweigungsBauteil and VerzweigungMit4Anschlüssen both implement IstAbzweig with a VerzweigungsSegment parameter, and C# does not let an implementation narrow a parameter type, so both classes would stop compiling. Adding further abstract members to the interface breaks them in the same way. Default interface methods would avoid that, but they need runtime support that I would first have to confirm for this project. Extension methods on IVerzweigungsBauteil need neither, and they give callers the same call syntax.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so an argument declared as VerzweigungsSegment still binds to the interface method. Only an argument declared as IVerzweigungsSegment or as another type that implements it, which is a compile error today, reaches the new code. There the runtime type decides: a VerzweigungsSegment goes straight to the component's method, and the result is returned untouched.

Take a segment variable declared as IVerzweigungsSegment that holds a VerzweigungsSegment, and a component that knows 45 degrees for this leg. Today, passing the variable to TryGetAbzweigWinkel is rejected by the compiler; afterwards the call returns the 45 degrees. If the component returns null for the leg, the caller gets null as well. Now take a different implementation of IVerzweigungsSegment whose IstAbzweig is true. Asking its own ParentBauteil gives true, while asking some other component gives false, and the angle is null in both cases.

That last case needs a deliberate rule. The component cannot judge a segment type it does not accept, so the segment's own property is the only source for the flag. The property speaks about the segment's own parent, however, so I compare the parent by reference before trusting it. For the angle, null already means that no branch angle is known, which is exactly the situation here, so throwing would only add a second way to say the same thing. I leave the check for a foreign parent out of the VerzweigungsSegment path, because there the component's own answer has to stand.

There is one trap for implementers. VerzweigungsSegment answers its IstAbzweig property by passing itself to ParentBauteil, which is fine because it binds to the instance method. Another implementation that copied this pattern would bind to the extension, which reads the segment's IstAbzweig property again, and the two would call each other until the stack overflows. The property has no comment at the moment, so it gets one that states its meaning and warns about this. The comments on the two component methods also point callers to the new queries.

A test should pin down that both queries give the same result as the component's own methods when a VerzweigungsSegment is passed through the interface type, including a null angle. With a small fake segment it should check the flag against its own parent, against a different component and with the property set to false, and check that the angle is null. It still has to be checked whether callers elsewhere contain downcasts that can now go; they keep working in any case.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Tells for a given segment whether it is the branching leg, which selects the zeta table
-        /// to use.
+        /// to use. Callers that hold the segment only as <see cref="IVerzweigungsSegment"/> ask through
+        /// <see cref="VerzweigungsBauteilSegmentAbfragen"/>.
         /// </summary>
         bool IstAbzweig(VerzweigungsSegment segment);
 
         /// <summary>
-        /// Returns null where no branch angle is known for the segment.
+        /// Returns null where no branch angle is known for the segment. Callers that hold the segment
+        /// only as <see cref="IVerzweigungsSegment"/> ask through
+        /// <see cref="VerzweigungsBauteilSegmentAbfragen"/>.
         /// </summary>
         Winkel? TryGetAbzweigWinkel(VerzweigungsSegment segment);
 
@@ -56,6 +59,11 @@
         /// </summary>
         IVerzweigungsBauteil ParentBauteil { get; }
 
+        /// <summary>
+        /// Tells whether this segment is the branching leg of its <see cref="ParentBauteil"/>.
+        /// Implementations other than <see cref="VerzweigungsSegment"/> must answer this themselves:
+        /// if they pass themselves to the component, the query comes back to this property and never ends.
+        /// </summary>
         bool IstAbzweig { get; }
 
         /// <summary>
@@ -70,4 +78,36 @@
         Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust BerechneDruckverlust(Talrovel.Common.Physics.Fluids.IFluid fluid, Volumenstrom auslegungsVolumenstrom,
             Temperatur temperatur, Durchmesser innenDurchMesser, EinzelwiderstandsKurzzeichen anschlussSituation);
     }
+
+    /// <summary>
+    /// Answers the branch questions of <see cref="IVerzweigungsBauteil"/> for callers that hold a
+    /// segment only as <see cref="IVerzweigungsSegment"/>. Arguments declared as
+    /// <see cref="VerzweigungsSegment"/> still bind to the methods of the component.
+    /// </summary>
+    public static class VerzweigungsBauteilSegmentAbfragen
+    {
+        /// <summary>
+        /// A <see cref="VerzweigungsSegment"/> is judged by the component. Any other segment answers
+        /// for itself, but counts as branching leg only for the component it belongs to.
+        /// </summary>
+        public static bool IstAbzweig(this IVerzweigungsBauteil bauteil, IVerzweigungsSegment segment)
+        {
+            if (segment is VerzweigungsSegment verzweigungsSegment)
+                return bauteil.IstAbzweig(verzweigungsSegment);
+
+            return ReferenceEquals(bauteil, segment.ParentBauteil) && segment.IstAbzweig;
+        }
+
+        /// <summary>
+        /// Returns the angle the component knows for a <see cref="VerzweigungsSegment"/>, and null for
+        /// any other segment, because the component knows no angle for it.
+        /// </summary>
+        public static Winkel? TryGetAbzweigWinkel(this IVerzweigungsBauteil bauteil, IVerzweigungsSegment segment)
+        {
+            if (segment is VerzweigungsSegment verzweigungsSegment)
+                return bauteil.TryGetAbzweigWinkel(verzweigungsSegment);
+
+            return null;
+        }
+    }
 }
